Pasting an output location that is wrapped in double quotes, as Windows Explorer's "Copy as path" produces, keeps the quotes as part of the path, and a quoted path cannot be used as a file name on Windows. Accept such a pasted path and use the location inside the quotes. A pair of quotes with nothing in it should count as an output location that was not filled in.

RequireOutput is the single gate for an output location. It trims the raw text, throws an ArgumentException with the localized "请填写…" message when nothing is left, and otherwise returns the trimmed text. Trimming only touches whitespace, so quotes around a path pass straight through. ShellViewModel captures project outputs through this class, and ExportViewModel calls RequireOutput directly for the Blu-ray ISO, so a quoted path can end up both in a saved project and in an export. Windows does not allow a double quote in a file name, so the failure probably only shows later, when something tries to create the file.

Take the input "D:\images\out.iso" with its quotes and a trailing space. Today the space goes and both quotes stay, so the caller receives a string that starts and ends with a quote character. With the change the caller receives D:\images\out.iso. The second telling input is a bare pair of quotes. Today it has length two, passes the emptiness check and is returned as a path. With the change it becomes empty before that check and gives the existing message with the field label, which is what the user needs to read.

I do this inside RequireOutput and not in the callers, because the project capture and the export should agree on what the user meant. The unwrapping goes into a small private helper, which keeps the order of steps easy to read: trim, unwrap, then test for empty. I considered calling Trim with a quote character, but that strips any number of quotes from either end independently. It would turn a half-quoted path into something that looks valid and hide the typing mistake. Requiring one matching pair is narrower and easier to explain.

The edge cases follow from that rule. A path with a quote on one side only is returned as it is now, and so is a lone quote character, since the helper needs at least two characters. Text such as "a.iso" "b.iso", which is two quoted paths, begins and ends with a quote too, but removing the outer characters would leave nonsense, so any further quote inside means the text is left alone. Whitespace just inside the quotes is trimmed, for the same reason it is trimmed outside, and quotes around nothing but spaces also count as empty. Unquoted input takes the early return and gives exactly the trimmed text it gives today. On a system where a quote is legal in a file name, a relative name that really begins and ends with one would now lose it; I accept that as very unlikely.

The summary on RequireOutput and the overview at the top of the file should both state the new rule. A test should pin down the quoted path, the quoted path with spaces inside and outside, the empty pair throwing ArgumentException, and the unchanged results for a plain path, a one-sided quote and two quoted paths in one string.

@@ -4,7 +4,9 @@
  * methods read those fields back to rebuild the geometry, outputs, tone and Blu-ray sections. The
  * family decides which set of fields is used: DVD, BD, or CD for any other family. Both directions
  * apply the same rule for DVD and BD, where a 4-level tone becomes 2 levels. Numbers are stored as
- * round-trip text so that they survive repeated saves and reopens unchanged.
+ * round-trip text so that they survive repeated saves and reopens unchanged. Output paths are
+ * trimmed and lose one pair of surrounding double quotes, so a path pasted from "Copy as path"
+ * is captured as the plain path.
  */
 namespace DiscImageStudio.ViewModels;
 
@@ -215,12 +217,14 @@
     public static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Trims the input and returns the trimmed text, so "  out.iso " is stored as "out.iso". An
-    /// empty or whitespace-only value stops the capture with an ArgumentException.
+    /// Trims the input, removes one pair of double quotes around it and returns the result, so
+    /// "  out.iso " is stored as "out.iso", and so is the same text pasted with quotes. A value
+    /// that is empty, whitespace-only or an empty pair of quotes stops the capture with an
+    /// ArgumentException.
     /// </summary>
     internal static string RequireOutput(string raw, string field)
     {
-        string trimmed = raw.Trim();
+        string trimmed = Unquote(raw.Trim());
         if (trimmed.Length == 0)
         {
             // The message is built through L.F and includes the localized field label passed in by
@@ -230,4 +234,20 @@
 
         return trimmed;
     }
+
+    /// <summary>
+    /// Returns the trimmed text inside one matching pair of double quotes, or the input unchanged
+    /// when it is not wrapped in exactly one pair.
+    /// </summary>
+    private static string Unquote(string text)
+    {
+        if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+        {
+            return text;
+        }
+
+        string inner = text.Substring(1, text.Length - 2);
+        // A further quote inside means the outer two are not a pair, as in "a.iso" "b.iso".
+        return inner.IndexOf('"') >= 0 ? text : inner.Trim();
+    }
 }
